Assigning OverriddenValues with a bool option whose text is neither True nor False throws partway through. Options already processed keep their new values, the rest do not, and the choices are never rechecked. Unusable bool text should reset that option to its default, as unknown enum text already does.

The OverriddenValues setter loops over every known option. For enum options it translates the text through dictOptionToInternalNames, and when no entry matches, isSet stays false and the option falls back to Reset. For bool options it sets isSet to true whenever the key is present, so the text goes straight to SetValue, which for those entries is bool.Parse. Text such as "yes", an empty string or a null value makes bool.Parse throw, either FormatException or ArgumentNullException for null. That exception escapes in the middle of the loop. Options handled earlier in that pass have already been written or reset, later ones are left as they were, and the RefreshData call after the loop never runs. The object ends up half applied, and its enum choices are not normalized.

I want bool text handled the same way as enum text. If the text cannot be parsed, the option is reset to its default and the loop carries on. The cheapest way is to check the text with bool.TryParse before marking isSet. Then SetValue still does the real parse and is only called with text that will succeed, and the ValueChanged delegates and the constructor stay as they are. I could instead wrap SetValue in a try/catch, but that would also swallow failures from the enum path, and the enum path already has its own rule for unknown text.

Take { "Orientation": "Orientation.Vertical", "ShowTitle": "yes" }. Today Orientation becomes O2 and the options before ShowTitle are reset, then bool.Parse("yes") throws, RefreshData is skipped, and the caller gets an exception. With the check, ShowTitle is reset to its default of true, every other option is applied, and RefreshData runs once at the end. Input like "false" or "TRUE" parses exactly as before, so valid callers see no difference.

A test should pin down four cases: bad bool text resets only that option, a null value resets it too, valid bool text of any letter case still applies, and enum options listed alongside a bad bool still take their values. The comment on the setter describes what gets reset, so it has to mention bool text as well.

@@ -480,9 +480,10 @@
                 }
                 return returnValues;
             }
-            // Applies a whole set at once. Any option missing from the dictionary, and any enum
-            // text absent from the map, is reset to its default rather than kept. A null
-            // dictionary changes nothing.
+            // Applies a whole set at once. Any option missing from the dictionary, any enum
+            // text absent from the map, and any bool text that bool.Parse would reject, is reset
+            // to its default rather than kept, so one bad entry cannot stop the rest from being
+            // applied. A null dictionary changes nothing.
             set {
                 if(value != null) {
                     foreach(var change in dictDefaultValues) {
@@ -498,10 +499,14 @@
                                     isSet = true;
                                 }
                             } else {
-                                // Bool text goes straight to bool.Parse, which accepts True or
-                                // False in any letter case and throws FormatException on any other
-                                // text.
-                                isSet = true;
+                                // bool.Parse accepts True or False in any letter case and throws
+                                // on any other text, so the text is checked first. Text it would
+                                // reject leaves isSet false, and the option is reset like an
+                                // unknown enum choice.
+                                bool parsed;
+                                if(bool.TryParse(s, out parsed)) {
+                                    isSet = true;
+                                }
                             }
                         }
                         if(isSet) {
